The tests for the relay, content display, key debounce and time controls mostly finish by changing something in the control and reading the stored value. A control that stops showing values set in code would get past those final checks unnoticed, and the form would then show the user stale settings. Please cover that other direction for the relay port, the message, picture and shown item, the key delay, and the time whose minutes have no box. For the relay control, also cover what happens once it is detached and then given another option. All existing checks stay.

The file's opening comment says that changes reach the option and, "where tested", come back to the control. That qualifier is the gap I want to narrow. In the four places I am looking at, the closing checks run one way: the control is changed, then the option or property is read. Nothing after them changes the option and looks at the control again.

The key debounce test is the plainest example. It puts 300 into nsDuplicateKeyDelay and expects DuplicateKeyDelay to be 300 milliseconds, and there it ends. Suppose the binding only worked from box to option. Setting the option to 200 milliseconds in code would leave 300 in the box, and the present lines would still pass because they never do that.

With the new check, the same broken binding fails. The box shows 300, which differs from the expected 200, so the starting condition holds. The option is then set to 200 milliseconds, the box is read again, and 300 is not 200. With a working binding the box reads 200 and the option still holds 200 milliseconds, which I also assert so that displaying a value cannot quietly alter it.

The starting condition matters enough that I want it in one place. A check that a control shows some value proves little if the control showed it already. So I add a small generic helper, AssertFollows, which takes the expected value, a way to read the control, and the change to make. It asserts that the shown value differs first, runs the change, and asserts that it now matches. Writing three statements at every call would also work, but the first of them is the one that tends to be forgotten.

The time control needs a case of its own because of how it treats minutes. The present lines set the seconds box to 12.5 and expect Time to be 12.5 seconds. I go the other way with one minute and fifteen seconds, chosen because the minute has no box and has to be shown as seconds. From 12.5 the box should move to 75, and a control that dropped the minute would show 15 and fail. I then set 8.5 seconds, so a shorter time with a fraction is covered too and nothing may linger from the minute.

Both of those times should fit the box. The limit is set earlier in that test and is probably just under one hundred seconds, with one decimal, so neither 75 nor 8.5 ought to be clipped or rounded. I deliberately stay inside the range, because clipping is a different question from whether the control follows at all. I make no claim about whether TimeChanged is raised when Time is set in code, since nothing in these lines settles that.

For the content display, the present closing lines find TheLogo in the picture option, an empty LocalFilePath, Picture as the shown item and the message button unchecked. That is a handy starting point for the return trip. I set a new message, then the picture option's Value to TheBanner, then the shown item back to Message. The control should show the new message and the banner path, with the message button checked and the picture button unchecked.

I set only the picture's Value there and leave LocalFilePath alone. It is empty at that moment, so the path to display should come from Value without any question of which one wins. The unchecked picture button gets its own assertion, because the two buttons are meant to exclude each other and a binding that only ever checks a button could leave both on. Reading the three options afterwards pins down that showing a value does not replace it.

The relay control already has a detaching check, but only for the user's side: Options is cleared, the port box is set to 9000, and the option is expected to stay at 8080. A control could pass that and still listen to the old option. I put the other half into a separate test rather than extending this one, because it starts from a fresh option and its name can then say what it is about.

In that test, setting the port option to 7000 should bring 7000 into the box. A fresh option's port is probably zero, so the starting condition should hold; if a default ever became 7000, the helper would say so instead of passing silently. After Options is cleared, the old option moves to 7100 and the box must not show it. I assert only that the box is not 7100, because whether a detached box keeps its last number or resets is not something I want to fix by accident.

The control then gets another option holding 7200. The box should show 7200, while the first option keeps 7100, so taking on the new option must not leak its port into the old one. I keep to ports that are comfortably valid. How a port outside the range is displayed is a separate matter, and mixing it in here would make a failure harder to read.

The binding code itself lives elsewhere, so I expect these cases to pass but that still has to be checked by running them. If one fails, it probably points at a real one-way binding and should not be relaxed. The opening comment needs to change along with this, since it should say that values set in code are what come back and mention the helper's insistence on a different starting value. Every existing assertion stays exactly as it is, and the helper is private to the test class, so no other code is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the option-editing controls by binding each one to a fresh option object and checking that
- * edits reach the option and, where tested, come back to the control. Key presses are simulated
- * through reflection, and designer-style setup is simulated with BeginInit and EndInit. Each test
- * builds its own options and controls, so the tests do not depend on one another.
+ * edits reach the option and, where tested, that values set in code come back to the control.
+ * AssertFollows checks that way back, and insists that the control shows something else first.
+ * Key presses are simulated through reflection, and designer-style setup is simulated with
+ * BeginInit and EndInit. Each test builds its own options and controls, so the tests do not
+ * depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class OptionControlsTests
     {
         /// <summary>
+        /// Runs a change made in code and checks that the control then shows the expected value.
+        /// The control must show a different value beforehand, so the check cannot pass by itself.
+        /// </summary>
+        private static void AssertFollows<T>(T TheExpected, Func<T> TheShown, Action TheChange)
+        {
+            Assert.NotEqual(TheExpected, TheShown());
+            TheChange();
+            Assert.Equal(TheExpected, TheShown());
+        }
+
+        /// <summary>
         /// Invokes Control's protected OnKeyDown through reflection, so the control's key handling
         /// runs as if the key were pressed, with no window or focus needed.
         /// </summary>
@@ -105,6 +118,28 @@
             TheRelaySelect.Options = null;
             TheRelaySelect.nsPort.Value = 9000;
             Assert.Equal(8080, TheOptions.Port.Value);
+        }
+
+        [Fact]
+        public void RelaySelectShowsAPortSetOnItsOptionUntilItIsDetached()
+        {
+            RelayOption TheOptions = new RelayOption();
+            RelaySelect TheRelaySelect = new RelaySelect();
+            TheRelaySelect.Options = TheOptions;
+            AssertFollows(7000m, () => TheRelaySelect.nsPort.Value, () => TheOptions.Port.Value = 7000);
+            Assert.Equal(7000, TheOptions.Port.Value);
+
+            // Once Options is cleared, a port set on the old option no longer reaches the box.
+            TheRelaySelect.Options = null;
+            TheOptions.Port.Value = 7100;
+            Assert.NotEqual(7100m, TheRelaySelect.nsPort.Value);
+
+            // The control can take another option afterwards, and the old one keeps its own port.
+            RelayOption TheOtherOptions = new RelayOption();
+            TheOtherOptions.Port.Value = 7200;
+            AssertFollows(7200m, () => TheRelaySelect.nsPort.Value, () => TheRelaySelect.Options = TheOtherOptions);
+            Assert.Equal(7200, TheOtherOptions.Port.Value);
+            Assert.Equal(7100, TheOptions.Port.Value);
         }
 
         [Fact]
@@ -165,6 +200,17 @@
             Assert.Equal("", TheOptions.Picture.LocalFilePath);
             Assert.Equal(ContentDisplayOption.ContentItemEnum.Picture, TheOptions.ShowContentItem.Value);
             Assert.False(TheSelect.rbMessage.Checked);
+
+            // The other direction: the message, the picture and the shown item are set on the
+            // options, and the select shows each of them.
+            AssertFollows("SEMIFINALS", () => TheSelect.tsMessage.Text, () => TheOptions.Message.Value = "SEMIFINALS");
+            AssertFollows(TheBanner, () => TheSelect.psPicture.Picture, () => TheOptions.Picture.Value = TheBanner);
+            AssertFollows(true, () => TheSelect.rbMessage.Checked, () => TheOptions.ShowContentItem.Value = ContentDisplayOption.ContentItemEnum.Message);
+            Assert.False(TheSelect.rbPicture.Checked);
+            // Showing the values leaves the options as they were set.
+            Assert.Equal("SEMIFINALS", TheOptions.Message.Value);
+            Assert.Equal(TheBanner, TheOptions.Picture.Value);
+            Assert.Equal(ContentDisplayOption.ContentItemEnum.Message, TheOptions.ShowContentItem.Value);
         }
 
         [Fact]
@@ -184,6 +230,10 @@
             // The number in the box is taken as milliseconds.
             TheSelect.nsDuplicateKeyDelay.Value = 300;
             Assert.Equal(TimeSpan.FromMilliseconds(300), TheOptions.DuplicateKeyDelay.Value);
+
+            // A delay set on the option is shown in milliseconds too, and the option keeps it.
+            AssertFollows(200m, () => TheSelect.nsDuplicateKeyDelay.Value, () => TheOptions.DuplicateKeyDelay.Value = TimeSpan.FromMilliseconds(200));
+            Assert.Equal(TimeSpan.FromMilliseconds(200), TheOptions.DuplicateKeyDelay.Value);
         }
 
         [Fact]
@@ -209,6 +259,14 @@
             TheSeconds.Value = 12.5m;
             Assert.Equal(TimeSpan.FromSeconds(12.5), TheNewTime);
             Assert.Equal(TimeSpan.FromSeconds(12.5), TheSelect.Time);
+
+            // Setting Time in code moves the seconds box as well. The minute of 1:15 has no box
+            // of its own, so the seconds box shows 75.
+            AssertFollows(75m, () => TheSeconds.Value, () => TheSelect.Time = new TimeSpan(0, 1, 15));
+            Assert.Equal(new TimeSpan(0, 1, 15), TheSelect.Time);
+            // A time below one minute shows its own seconds, with nothing left of that minute.
+            AssertFollows(8.5m, () => TheSeconds.Value, () => TheSelect.Time = TimeSpan.FromSeconds(8.5));
+            Assert.Equal(TimeSpan.FromSeconds(8.5), TheSelect.Time);
         }
 
         [Fact]
